The results of taking an intoxicant and of trying to get hold of paraphernalia carry their consequences only as separate signed numbers, plus a list of confiscated things. Any screen or record that wants to tell the player what a choice cost has to assemble that text itself, and it can drift between places. Each of the two results should be able to state its own consequences on one short line: explicit plus or minus signs, nothing for values that did not move, a count of items taken away where that applies, and empty text when nothing changed. Existing fields and their values stay as they are.

IntoxicantOutcome holds five numeric consequences, creditsDelta, heatDelta, healthDelta, staminaDelta and resolveDelta, and a confiscated array with every piece of paraphernalia taken by a finding. ParaphernaliaOutcome holds creditsDelta and heatDelta beside itemId and routeId. Both also carry a headline and a notice, which are free text. Nothing in either type ties the numbers to words, so the only readable account of a choice is whatever the author of the notice happened to mention.

The session code already joins headline and notice into one message and applies the deltas separately, testing several of them against zero as it goes. That shows where the gap bites: the player sees the prose, while the exact cost is only in the fields. A caller that wants to show the cost today has to pick the fields, skip the zeros, add a plus sign to gains, and word the confiscation. Two callers doing that will sooner or later order or word it differently.

I want the knowledge to sit with the data, so each result type gets a ChangeLine method that reads its own fields. The order follows the order in which the fields are declared: credits, heat, health, stamina, resolve, and then the count of things taken. The paraphernalia result uses the same words for credits and heat, so a purchase and a dose read alike. The wording of a single delta and the separator live in one small internal class, IntoxicantChangeText, because otherwise the two methods would each carry their own copy of the sign rule, which is the very drift I want to avoid.

The other route would be a stored summary field filled in wherever results are built. I reject it for two reasons. It would need every construction site to remember it, and it could disagree with the numbers if one is adjusted later. Both types are also marked Serializable, so a new public field might end up in whatever is written out. A method computes from the fields each time and adds nothing to the data. I prefer a method to a get-only property for the same reason, since some serializers pick up properties.

The sign matters more than it looks. A plain int prints a loss as -20 but a gain as 3, and a bare 3 next to the word heat could be read as a level and not as a change. The format string "+0;-0" gives +3 and -20 with literal signs. Zero never reaches it, because AddDelta returns before formatting when the delta is zero. I also put a short comment above creditsDelta in both types saying that the deltas are signed changes, since the new line depends on that reading. Callers add the stamina and resolve values to the current ones, which fits it; credits and heat are probably applied the same way.

Take an outcome with creditsDelta of -20, heatDelta of 3, resolveDelta of -2, the health and stamina deltas at zero, and one entry in confiscated. At present the type offers those values and no text for them beyond headline and notice. With the new method, ChangeLine gives "credits -20, heat +3, resolve -2, 1 item taken". With two entries in confiscated, the ending becomes "2 items taken". The singular is handled on its own because a single tool being taken is an ordinary case and "1 items" would look careless.

For a paraphernalia result with creditsDelta of -15 and heatDelta of zero, the line is "credits -15", with no trailing separator and no mention of heat. A refused attempt that leaves both at zero gives an empty string. Neither method consults applied. The deltas are what a caller acts on, so if a result ever carried a nonzero delta while applied is false, hiding it would make the line wrong about the numbers beside it. The doc comment on the intoxicant method says so, so that nobody assumes otherwise.

I leave some fields out on purpose. shotCode is a code and not an amount, so printing it as a change would mislead. toolId, itemId and routeId are identifiers; the display names probably come from the catalog, which these types do not hold, and raw ids do not belong in player text. That is also why confiscation is reported as a count: the array has strings for the pieces taken, and turning them into names is the job of code with the catalog at hand.

Compatibility is simple. No field is renamed, retyped or given another default, and no existing member changes its result, so the session code that reads the deltas, the notice and the confiscated array keeps compiling and behaves as before. confiscated starts as an empty array, so reading its Length on a fresh outcome is safe. The one new import is System.Collections.Generic, for the list in which the parts are gathered before string.Join puts the separator between them.

Tests should pin down the text itself, since that is the whole point. I would cover a fresh outcome of each type giving an empty string, a single gain showing its plus sign, a single loss, and all five deltas nonzero to fix the order and the separator. One and two confiscated entries need a case each, including one where every delta is zero and only the count appears. A last case with applied false and a nonzero heatDelta should still give the heat, so that the choice is deliberate on record. Showing the line to the player is a later step for the session code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Bars.Gameplay
 {
@@ -51,6 +52,9 @@
         public IntoxicationState state;
         public string headline;
         public string notice;
+
+        /// <summary>A signed change, not a total: below zero is a loss. The other deltas here read the
+        /// same way.</summary>
         public int creditsDelta;
         public int heatDelta;
         public int healthDelta;
@@ -65,6 +69,24 @@
 
         /// <summary>Every piece of paraphernalia taken away by the finding.</summary>
         public string[] confiscated = Array.Empty<string>();
+
+        /// <summary>
+        /// What this moved, on one line, such as <c>credits -20, heat +3, 1 item taken</c>. Zero deltas
+        /// are left out, so it is empty when nothing moved. It reads the numbers only; applied is not
+        /// checked here.
+        /// </summary>
+        public string ChangeLine()
+        {
+            List<string> parts = new List<string>();
+            IntoxicantChangeText.AddDelta(parts, "credits", creditsDelta);
+            IntoxicantChangeText.AddDelta(parts, "heat", heatDelta);
+            IntoxicantChangeText.AddDelta(parts, "health", healthDelta);
+            IntoxicantChangeText.AddDelta(parts, "stamina", staminaDelta);
+            IntoxicantChangeText.AddDelta(parts, "resolve", resolveDelta);
+            if (confiscated.Length > 0)
+                parts.Add(confiscated.Length == 1 ? "1 item taken" : confiscated.Length + " items taken");
+            return string.Join(IntoxicantChangeText.Separator, parts);
+        }
     }
 
     /// <summary>What passing a moment means for somebody's intoxication.</summary>
@@ -76,6 +98,19 @@
         public string notice = "";
     }
 
+    /// <summary>The wording that the change lines of the results share.</summary>
+    internal static class IntoxicantChangeText
+    {
+        public const string Separator = ", ";
+
+        /// <summary>Adds the label and the signed amount, or nothing when the delta is zero.</summary>
+        public static void AddDelta(List<string> parts, string label, int delta)
+        {
+            if (delta == 0) return;
+            parts.Add(label + " " + delta.ToString("+0;-0"));
+        }
+    }
+
     /// <summary>The result of trying to get hold of a piece of paraphernalia.</summary>
     [Serializable]
     public sealed class ParaphernaliaOutcome
@@ -83,6 +118,9 @@
         public bool applied;
         public string headline;
         public string notice;
+
+        /// <summary>A signed change, not a total: below zero is a loss. heatDelta reads the same
+        /// way.</summary>
         public int creditsDelta;
         public int heatDelta;
 
@@ -91,5 +129,17 @@
 
         /// <summary>Copied from the tool; empty when this was refused.</summary>
         public string routeId = "";
+
+        /// <summary>
+        /// What this moved, on one line, such as <c>credits -15, heat +1</c>. Zero deltas are left out,
+        /// so it is empty when nothing moved.
+        /// </summary>
+        public string ChangeLine()
+        {
+            List<string> parts = new List<string>();
+            IntoxicantChangeText.AddDelta(parts, "credits", creditsDelta);
+            IntoxicantChangeText.AddDelta(parts, "heat", heatDelta);
+            return string.Join(IntoxicantChangeText.Separator, parts);
+        }
     }
 }
